The stage tests check that saving a time for level 1 opens level 2, but they never check that it opens level 2 only. A save that opened every later level, or a win that wrote its time into the wrong level's slot, would still pass. The best-time test also relies on the clock being just under one second after 59 frames without checking it. The tests should pin down three things: a saved time opens exactly the next level, locked levels refuse to start, and winning one level leaves other levels' saved times alone.

The file drives stage mode through the harness. It clicks menu buttons, runs frames and reads the printed screen. The header comment states the unlocking rule: a level opens once the level before it has a time saved through LevelsHelper. Locked levels are drawn with the suffix " RGBA(0.500, 0.500, 0.500, 1.000)", and an open level has no suffix. A level with no time shows "最佳成绩:0.000".

Every check of that rule looks at level 2. OnlyAnOpenLevelStartsWithItsTableAndFinish saves 12.5 for level 1 and asserts that Level2's title loses its gray. WinningShowsTheTimeAndOpensTheNextLevel asserts the same after a real win. Neither test looks past level 2. Suppose unlocking were written as "any saved time opens everything", or as a comparison that is off by one. Level 2 would still show without gray and both tests would pass, yet the menu would let a player skip ahead. With level 1 saved and level 2 empty, the right screen has Level3's title still gray.

The locked-level check is also thin. After clicking levelGo 2 on a fresh start, the test only asserts that the screen contains "scene stage_mode_menu". It never shows that no game began. I want the same screen to lack "闯关模式 - 关卡 2". That is the GameDes text a started level prints, as the level 1 check shows with "闯关模式 - 关卡 1". The menu's own titles are the bare "关卡 N", so that prefixed text is probably a safe marker. I apply the same pair of checks to level 3 once level 1 is saved. Clicking levelGo 3 must leave the menu showing and start nothing. Then the existing levelGo 2 click follows and proves that the open level still starts.

Best times are never checked per level. ALevelKeepsItsBestTime and the win test only read getLevelTime(1). A win that saved into the wrong slot, or into every slot, goes unnoticed as long as slot 1 gets the value. I add a separate test. It saves 30 for level 2 before entering the menu, starts level 1, runs 59 frames and calls GameController.instance.win() as the existing test does. Then level 1 must hold the current time and level 2 must still hold exactly 30. A worse time sitting in level 2 is the case a wrong slot would disturb, because a correct comparison would overwrite it.

That same test also gives the unlock rule a second shape. Level 2 already has a time, and after the win level 1 has one too. The menu should then show level 2 open with "最佳成绩:30.000". Level 3 should be open because the level before it has a time. Level 4 should be gray, since level 3 has none. This follows from the rule in the header as it is written. It also reaches the "next level only" case from a different side than the first test does. The screen is reached through UIController.goStageModeMenu after win(). The win test already uses that click, so the dialog from a direct win() call probably offers the same button. That still has to be checked when running it.

ALevelKeepsItsBestTime explains itself with "After 59 frames the clock is just under one second" but never asserts it. The two comparisons catch gross errors only indirectly. A clock below 0.5 or above 9 would fail the later asserts, but with a confusing message about saved times instead of the clock. I assert directly that GameController.instance.time equals 59 / 60.0 to three decimal places, right after the frames run. Three places is enough: 59/60 is 0.98333…, and a float built from 59 steps of 1/60 still rounds to 0.983. This follows the 30-frame check in the second test, where thirty frames print "Time: 0.5".

Here are the values in the best-time test under both versions. After 59 frames the clock reads about 0.983. A saved 0.5 beats it, so after win() level 1 still holds 0.5. A saved 9 loses, so after the second win() level 1 holds about 0.983. That behaviour is the same before and after. What is new is the assertion that 0.983 is the clock's value, which ties the comment to a checked fact.

For the locked-level case, take a fresh start and click levelGo 2. Today only the scene line is checked. Now the screen must also lack the level 2 game title. After level 1 is given 12.5 and the menu reopens, the screen must now also contain "ui Canvas/Level2/BestTime: 最佳成绩:0.000\n". It must also contain Level3's title with the gray suffix, and a click on levelGo 3 must leave the menu up.

I also extend the end of the win test. After a genuine win through Walk and CrossGap, level 2 must show "最佳成绩:0.000" with no gray and level 3 must still be gray. I avoid asserting getLevelTime(2) there, because I am not sure what it returns for a level that was never saved. The menu line is what the other tests already rely on, so I read that instead.

The header comment is updated to state the two facts the new checks pin down: a saved time opens only the next level, and each level keeps its own best time. Nothing existing is loosened. Every old assertion stays, and the level 2 check, the 400 steps and the obstacle keys still run in the same order. No production names change, and the new calls are all ones the file already makes: Run, setLevelTime, getLevelTime, win and the time field.

@@ -1,6 +1,7 @@
 /*
  * Tests stage mode: the level menu, which levels open, failing, winning and how best times are
- * kept. A level opens once the level before it has a time saved through LevelsHelper. The clock
+ * kept. A level opens once the level before it has a time saved through LevelsHelper; a saved
+ * time opens that one next level only, and each level keeps its own best time. The clock
  * counts frames of 1/60 s, so screens and saved times can be predicted from frame counts.
  */
 using System.Collections.Generic;
@@ -30,9 +31,11 @@
     public void OnlyAnOpenLevelStartsWithItsTableAndFinish()
     {
         Run("click MainUI.stageMode", "click StageModeUIController.levelGo 2");
-        // Level 2 is locked, so asking for it leaves the stage menu showing.
-        Assert.Contains("scene stage_mode_menu", Run("show"));
-        string screen = Run("click StageModeUIController.levelGo 1", "frames 30", "show");
+        // Level 2 is locked, so asking for it leaves the stage menu showing and starts no game.
+        string screen = Run("show");
+        Assert.Contains("scene stage_mode_menu", screen);
+        Assert.DoesNotContain("闯关模式 - 关卡 2", screen);
+        screen = Run("click StageModeUIController.levelGo 1", "frames 30", "show");
         Assert.Contains("ui Canvas/GameDes: 闯关模式 - 关卡 1", screen);
         // Thirty frames at 1/60 s put the clock at 0.5.
         Assert.Contains("ui Canvas/Time: 0.5", screen);
@@ -43,6 +46,12 @@
         screen = Run("click UIController.quit", "click MainUI.stageMode", "show");
         Assert.Contains("ui Canvas/Level1/BestTime: 最佳成绩:12.500\n", screen);
         Assert.Contains("ui Canvas/Level2/Title: 关卡 2\n", screen);
+        // Level 2 has no time yet, so level 3 stays locked, gray and refuses to start.
+        Assert.Contains("ui Canvas/Level2/BestTime: 最佳成绩:0.000\n", screen);
+        Assert.Contains("ui Canvas/Level3/Title: 关卡 3 RGBA(0.500, 0.500, 0.500, 1.000)\n", screen);
+        screen = Run("click StageModeUIController.levelGo 3", "show");
+        Assert.Contains("scene stage_mode_menu", screen);
+        Assert.DoesNotContain("闯关模式 - 关卡 3", screen);
         Assert.Contains("闯关模式 - 关卡 2", Run("click StageModeUIController.levelGo 2", "show"));
         // Level 2 has 400 steps and its own table keyed at 20, 80, 120 and 200.
         Assert.Equal(400, GameModeData.instance.maxSteps);
@@ -81,8 +90,11 @@
         Assert.Equal(time, LevelsHelper.getLevelTime(1));
         string screen = Run("click UIController.goStageModeMenu", "show");
         Assert.Contains("ui Canvas/Level1/BestTime: 最佳成绩:" + time.ToString("F3") + "\n", screen);
-        // After the win, level 2 shows without gray.
+        // After the win, level 2 shows without gray and with no time of its own, while level 3
+        // waits for a time on level 2.
         Assert.Contains("ui Canvas/Level2/Title: 关卡 2\n", screen);
+        Assert.Contains("ui Canvas/Level2/BestTime: 最佳成绩:0.000\n", screen);
+        Assert.Contains("ui Canvas/Level3/Title: 关卡 3 RGBA(0.500, 0.500, 0.500, 1.000)\n", screen);
     }
 
     [Fact]
@@ -91,6 +103,7 @@
         // After 59 frames the clock is just under one second. A saved 0.5 is better and stays,
         // while a saved 9 is worse and is replaced by the current time.
         Run("click MainUI.stageMode", "click StageModeUIController.levelGo 1", "frames 59");
+        Assert.Equal(59 / 60.0, GameController.instance.time, 3);
         LevelsHelper.setLevelTime(1, 0.5f);
         GameController.instance.win();
         Assert.Equal(0.5f, LevelsHelper.getLevelTime(1));
@@ -98,4 +111,25 @@
         GameController.instance.win();
         Assert.Equal(GameController.instance.time, LevelsHelper.getLevelTime(1));
     }
+
+    [Fact]
+    public void WinningALevelSavesOnlyItsOwnTime()
+    {
+        // Level 2 holds a time worse than the current run of level 1; winning level 1 must save
+        // into level 1 only and leave level 2's 30 as it is.
+        LevelsHelper.setLevelTime(2, 30);
+        Run("click MainUI.stageMode", "click StageModeUIController.levelGo 1", "frames 59");
+        GameController.instance.win();
+        float time = GameController.instance.time;
+        Assert.Equal(time, LevelsHelper.getLevelTime(1));
+        Assert.Equal(30f, LevelsHelper.getLevelTime(2));
+
+        // Level 1's time opens level 2, level 2's time opens level 3, and level 4 stays locked
+        // because level 3 has no time.
+        string screen = Run("click UIController.goStageModeMenu", "show");
+        Assert.Contains("ui Canvas/Level1/BestTime: 最佳成绩:" + time.ToString("F3") + "\n", screen);
+        Assert.Contains("ui Canvas/Level2/BestTime: 最佳成绩:30.000\n", screen);
+        Assert.Contains("ui Canvas/Level3/Title: 关卡 3\n", screen);
+        Assert.Contains("ui Canvas/Level4/Title: 关卡 4 RGBA(0.500, 0.500, 0.500, 1.000)\n", screen);
+    }
 }
